When the third-party library behind TerralensLogger sends the same message many times in a row, every copy becomes its own information entry and buries everything else in the log. Consecutive identical messages should appear once, followed by an entry saying how often they were repeated. A long run should still show signs of life, with a count at every hundredth repeat. Messages that differ should be logged as now.

Today onMessage turns each incoming message into one information entry: the source prefix plus msg.text. It keeps no memory between calls, so a library that reports the same condition over and over writes the same entry each time. Only the text is passed on, so two messages with equal text give entries with equal content, and the second tells the reader nothing beyond the fact that it happened again. A count carries that fact just as well.

I want to keep the first occurrence immediate, because delaying it would make the log misleading when someone is following it live. After that, an identical message only raises a counter, and the counter is written out when a different message arrives. I compare the finished line rather than msg.text itself, so "identical" means exactly "would produce the same entry", and I need no assumption about the type of text or about it being non-null. Dropping repeats silently would be simpler but would hide how noisy the library is. Remembering every text ever seen would also catch alternating messages, but it needs a growing store and blurs the order of events, so I only look at the directly preceding message.

Take the texts A, A, A, B. The present code writes four entries, three of them the same. With the change there are three: A, then a note that the previous message was repeated 2 time(s), then B. For A, B, A, B nothing is folded and the same four entries come out as today. For 101 copies of A, the present code writes 101 entries; the new code writes A and one note with the count 100, after which the counter starts again from zero.

That interval matters because a run might never be broken by another message, and without it the log would simply go quiet. The remaining cost is that a run cut short by the end of the process loses its last unreported count, at most 99 repeats; the message itself is already in the log. I accept that rather than bring in a timer or a shutdown hook. The library probably may call onMessage from more than one thread, so the comparison, the counter and the writes sit under one lock, which also keeps a count directly after the message it belongs to as far as this logger's own entries go. The level stays information, and the comment at the top of the file, which promises that messages pass through unchanged, needs to mention this exception.

A test should pin down the sequence A, A, A, B with its three entries, the alternating case with nothing folded, and a run of 101 giving exactly two entries. It should also check that a run continuing past the hundredth repeat starts a fresh count, so that 103 copies of A followed by B report 100 and then 2. Whether the static logger can be captured in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Adapts three external logging interfaces to the application's DalveRix logger, so that messages
  * from the image engine, the licence component and the Terralens library all reach one sink. Each
  * method passes its message, its arguments and any exception unchanged to the DalveRix method for
- * the same level.
+ * the same level. The exception is TerralensLogger, which logs everything at information level and
+ * folds consecutive identical messages into one entry and a repeat count.
  */
 using EngineUtils;
 using DalveRix.Logging;
@@ -82,11 +83,43 @@
 
 	class TerralensLogger : SolviZa.LogOutput
 	{
+		// A long run of identical messages is reported each time this many repeats have been held back.
+		private const int RepeatReportInterval = 100;
+
+		private readonly object _repeatLock = new object();
+		private string _lastLine;
+		private int _repeatCount;
+
 		public override void onMessage(SolviZa.Log.Message msg)
 		{
 			// Every Terralens message is logged at information level, whatever its own severity,
 			// and gets a prefix naming its source; only msg.text is passed on.
-			DalveRix.Logging.Logger.LogInformation($"Terralens: {msg.text}");
+			string line = $"Terralens: {msg.text}";
+
+			lock (_repeatLock)
+			{
+				if (line == _lastLine)
+				{
+					_repeatCount++;
+					if (_repeatCount == RepeatReportInterval)
+						ReportRepeats();
+					return;
+				}
+
+				ReportRepeats();
+				DalveRix.Logging.Logger.LogInformation(line);
+				_lastLine = line;
+			}
+		}
+
+		// Writes the number of repeats held back so far, if any. Call with _repeatLock held.
+		private void ReportRepeats()
+		{
+			if (_repeatCount == 0)
+				return;
+
+			DalveRix.Logging.Logger.LogInformation($"Terralens: previous message repeated {_repeatCount} time(s)");
+			_repeatCount = 0;
 		}
 	}
 }
